On the stock count screen, Confirm asks a fixed question even when some products on the document have no scans, so a count can be closed with products missed. The prompt should name those products, counting scans made this session, which should also survive switching products.

Confirm shows `message2` under the `message1` title and calls `CompletePd` on OK. The text is the same whether every product has been counted or half of them have been skipped. The operator gets no hint at the last point where a missed product is cheap to fix. `productList` already holds the document's products, so the prompt can say which ones have nothing scanned.

The catch is where the counts live. After a successful upload, the present code raises only the text of `txtSpQty` and `txtOrderScanned`; the `spQty` on the product stays at what the server first sent. A prompt built from `spQty` alone would name a product the operator has just scanned. So I also raise `selectedProduct.spQty` by one beside the two text counters. Reselecting a product probably refills its count from that field, so the new scans should then show there too. Running the lookup again before asking would give fresher figures, but it adds a network call to Confirm and probably resets the screen, so I prefer the local count.

Take product A with `spQty` 0 and product B with 3. Today the prompt is `message2` alone. With the change it gains a second line, the text of `lblSpQty` followed by " 0: A". After one accepted scan of A, its `spQty` is 1 and the prompt is `message2` alone again. If no products are loaded, the loop finds nothing and the wording is unchanged. Reusing the label avoids a new message key, and its text is probably already translated. It stays a reminder: OK remains the default button and still completes the count.

`Product` has to be a reference type for the raised count to reach the list, which I still have to check. The existing test invokes `CompletePd` directly, so it does not meet the prompt. A new test should pin that an accepted upload raises the selected product's `spQty` by one and a refused one leaves it alone.

@@ -487,6 +487,8 @@
                     // fields holding numbers, which Clear and BindData set.
                     this.txtSpQty.Text = (Convert.ToInt32(this.txtSpQty.Text.Trim()) + 1).ToString();
                     txtOrderScanned.Text = (Convert.ToInt32(txtOrderScanned.Text.Trim()) + 1).ToString();
+                    // The product keeps the count too, for reselection and the confirm prompt.
+                    selectedProduct.spQty += 1;
                     // Reselecting the barcode lets the next scan overwrite it without manual
                     // deletion.
                     this.txtBarcode.SelectAll();
@@ -589,8 +591,22 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
+            string message = hashText["message2"].ToString();
+            // Products without any scan are named in the prompt, so a missed one is noticed.
+            string unscanned = "";
+            foreach (Product product in productList)
+            {
+                if (product.spQty == 0)
+                {
+                    unscanned += (unscanned == "" ? "" : ", ") + product.productCode;
+                }
+            }
+            if (unscanned != "")
+            {
+                message += "\r\n" + lblSpQty.Text + " 0: " + unscanned;
+            }
             // Completion runs only if the user presses OK, which is the default button.
-            if (MessageBox.Show(hashText["message2"].ToString(), hashText["message1"].ToString(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
+            if (MessageBox.Show(message, hashText["message1"].ToString(), MessageBoxButtons.OKCancel, MessageBoxIcon.Question,
                         MessageBoxDefaultButton.Button1) == DialogResult.OK)
             {
                 CompletePd();
